The data layer reads the users' active flag, and the password lookups refuse inactive accounts, but nothing can switch that flag. The only way to lock someone out is to delete the row, which loses the account for good. Administrators need to disable and re-enable a login while keeping the record. They also need a user list that can leave disabled accounts out.

Today the class treats `active` as something it reads but never writes. `Find(userid, password)` and `FindByUID` both end their WHERE clause with `AND active`, so an inactive user cannot log in. `Find(keyid)` ignores the flag. `GetAll` and `SearchData` return `active` as a column. `CreateNew` leaves it out of the INSERT, so new rows presumably take the table's default. `Update` sets only userid, username, groupid and deptcode, and `UpdatePassword` sets only the password. No method sets `active`, so the only way to block a login through this class is `Delete`, and that throws the record away.

I want a dedicated method that sets the flag to a given boolean, keyed by the textual id the same way `Delete` and `Find(keyid)` are. It casts with `$2::int`, so a non-numeric id raises the same PostgreSQL cast error those methods do. It returns `DB.Execute(...) > 0`, matching `Delete`, `Update` and `UpdatePassword`. I considered adding `active` to the SET list of `Update`. The header already explains that `Update` and `UpdatePassword` deliberately touch disjoint columns. Folding the flag into `Update` would also silently reactivate or deactivate users whenever an edit form saves an entity that does not carry the flag. A separate call keeps that split and leaves every existing `Update` caller behaving as before.

For listing, the existing `GetAll()` must keep returning everyone, because callers in the business layer use it unchanged. I keep it and add an overload taking `includeInactive`. The parameterless version delegates with `true`. With `false`, it runs the same SELECT with `WHERE active` before the ORDER BY. The column list and the ordering by userid stay identical in both branches, so a grid bound to either result sees the same shape. I leave `SearchData` alone. Its comment describes its matching rules, and restricting it is not needed for disabling logins.

Here are two examples. Say user 7 has login "alice" and password "pw", and is active. Today there is no way to stop `Find("alice", "pw")` from returning her short of deleting row 7, after which `Find("7")` also returns null. With the new method, `SetActive("7", false)` returns true. `Find("alice", "pw")` then gives null, `Find("7")` still returns her entity, and `SetActive("7", true)` restores the login. `SetActive("999", false)` on a missing id returns false. `GetAll()` keeps listing her either way. `GetAll(false)` omits her while she is inactive.

The header comment should mention the new way to disable a login so the class summary stays accurate. The flag is passed as a C# bool parameter. `DB.Execute` already receives non-string values such as `user.ID`, so that should bind as a PostgreSQL boolean, but it is worth checking. A test should pin down several things. Deactivation makes both password lookups return null while `Find(keyid)` still finds the user. Reactivation restores the login. A missing id yields false. `GetAll(false)` excludes exactly the inactive rows while `GetAll()` returns all of them.

@@ -3,6 +3,8 @@
  * give null when nothing matches. The two lookups that take a password also require the active
  * flag, while the lookup by key alone returns inactive users too. Update leaves the password alone
  * and UpdatePassword changes only the password, so a full save of a new password needs both calls.
+ * SetActive switches the active flag, which disables or re-enables a login while keeping the row;
+ * GetAll can leave inactive users out of the list.
  */
 using System;
 using System.Data;
@@ -66,9 +68,28 @@
             return DB.Execute("UPDATE users SET password = $1 WHERE id = $2", user.Password, user.ID) > 0;
         }
 
+        /// <summary>
+        /// Switches a user's active flag. An inactive user keeps its row, so Find(keyid) still
+        /// returns it and it can be enabled again, but the lookups that take a password no longer match it.
+        /// </summary>
+        public bool SetActive(string id, bool active)
+        {
+            return DB.Execute("UPDATE users SET active = $1 WHERE id = $2::int", active, id) > 0;
+        }
+
         public DataSet GetAll()
         {
-            return DB.Set("SELECT id, userid, username, groupid, deptcode, active FROM users ORDER BY userid");
+            return GetAll(true);
+        }
+
+        /// <summary>
+        /// With includeInactive false, only users whose active flag is set are listed.
+        /// </summary>
+        public DataSet GetAll(bool includeInactive)
+        {
+            if (includeInactive)
+                return DB.Set("SELECT id, userid, username, groupid, deptcode, active FROM users ORDER BY userid");
+            return DB.Set("SELECT id, userid, username, groupid, deptcode, active FROM users WHERE active ORDER BY userid");
         }
 
         /// <summary>
